The head effect of Kinekt_T1_3_Debuff only goes away when the debuff's turn counter hits its duration exactly. If the debuff is taken off the player before that, the effect stays on the head and suggests attacks are still disabled. The effect should disappear when the debuff does, and nothing should keep waiting once the effect is gone. Normal expiry should look the same as today.

buffAnimation is the only thing here that ends the head effect, and it looks at a single condition: it loops while TimePassed != TimeOfEffect, sleeping 0.1 s per pass, then waits 1.5 s and calls Destroy. That works only if the counter keeps advancing until the two values meet. A debuff that is no longer in the player's debuffs list probably stops being counted, since the turn logic presumably walks that list. I still have to check that in Player, but nothing in the coroutine would notice the removal in any case.

Take TimeOfEffect 2 and a debuff removed at TimePassed 1. Today the test is 1 != 2 on every pass, so the loop never ends and the effect stays on the head. With the new loop, the next check, about 0.1 s later, finds the debuff missing from the list while 1 < 2, destroys the effect and stops. For a normal expiry at TimePassed 2, both versions leave the loop, wait 1.5 s and destroy the effect. The exact comparison has a smaller weakness too: at TimePassed 3 with TimeOfEffect 2, 3 != 2 keeps looping, whereas 3 < 2 ends it.

I prefer to ask the list directly rather than add a cleanup call that every remover must remember. Code that takes a debuff out only has to touch the list, and the coroutine already polls, so the extra check costs little. The order matters, though. Callers write debuffs.Add(new Kinekt_T1_3_Debuff(...)), so the object joins the list only after its constructor has returned. A membership test before the first wait could therefore see a debuff that is not there yet and kill a fresh effect. Placing the test after the 0.1 s wait avoids that.

Expiry needs care as well. The debuff is probably dropped from the list around the moment its counter runs out, so a bare membership test would cut off the 1.5 s tail. That is why the early exit also requires TimePassed < TimeOfEffect: an expired debuff always falls through to the tail, whether or not it is still listed. An early removal gets no tail, because if the same debuff is created again right away, two effects would otherwise overlap. The other case is the effect object vanishing by itself, most likely together with the player it hangs on. The Unity null check on buff_effect then ends the coroutine before it looks at the list, instead of polling for an object that no longer exists.

A test should pin down four things: a newly added debuff keeps its effect past the first check, removal at 1 of 2 turns destroys it within roughly one polling step, expiry at 2 of 2 still leaves it for the 1.5 s tail even when the debuff has left the list, and destroying the effect from outside lets the coroutine finish. The header comment and the method summary both describe the old single condition, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Disables the target's attacks for a number of turns and, on the first turn, cuts its action
  * points. The constructor follows one of three paths. A `synt` player gets the debuff removed at
  * the end of the frame. If a debuff of the same name exists, its timer is refreshed and this one
- * is marked for deletion. Otherwise a head effect is spawned and a coroutine destroys it when
- * TimePassed reaches TimeOfEffect.
+ * is marked for deletion. Otherwise a head effect is spawned and a coroutine destroys it shortly
+ * after TimePassed reaches TimeOfEffect, or as soon as it sees that the debuff was taken off the
+ * player before that.
  */
 using System.Collections;
 using UnityEngine;
@@ -109,14 +110,26 @@
 	}
 
 	/// <summary>
-	/// Checks every 0.1 s until TimePassed equals TimeOfEffect, then keeps the effect for 1.5 s
-	/// more before destroying it.
+	/// Checks every 0.1 s until TimePassed reaches TimeOfEffect, then keeps the effect for 1.5 s
+	/// more before destroying it. If the debuff leaves the player's list before it expires, the
+	/// effect is destroyed without the extra 1.5 s. If the effect is already gone, for example
+	/// together with the player, the coroutine just ends.
 	/// </summary>
 	public IEnumerator buffAnimation()
 	{
-		while (TimePassed != TimeOfEffect)
+		Player player = _player.GetComponent<Player>();
+		while (TimePassed < TimeOfEffect)
 		{
+			// The wait comes before the list check because the caller adds this object to the
+			// debuff list only after the constructor returns.
 			yield return new WaitForSeconds(0.1f);
+			if (buff_effect == null) yield break;
+			// An expired debuff may have left the list too, but it still gets the 1.5 s below.
+			if (TimePassed < TimeOfEffect && !player.debuffs.Contains(this))
+			{
+				Destroy(buff_effect);
+				yield break;
+			}
 		}
 		yield return new WaitForSeconds(1.5f);
 		Destroy(buff_effect);
